In the composition diagram, dragging a port with SHIFT held moves all selected ports together, or does not start a port move at all if the selection also holds other elements. To nudge one port out of a larger selection, the user must first undo that selection by hand. Holding CTRL together with SHIFT should move only the port under the mouse pointer, whatever else is selected. The selection may be cleared for this, as already happens for an unselected port. SHIFT alone must behave as before.

When a SHIFT press lands on a port, DoMouseDown looks at the selection before it hands over to DiagramPortMovingTool. If the pressed port is not in the selection, the selection is cleared. If it is, the selection stays as it is, and the move starts only when SelectionContainsOnlyAssemblyPortsWithSameParentComponent or SelectionContainsOnlyDelegationPorts accepts it. Otherwise shiftDrag stays false and base.DoMouseDown takes over. Nothing in that decision lets the user say that only the port under the pointer is meant.

The gap shows in two situations. With several ports of one component selected, grabbing one of them always takes the group along. With a port and a component selected, the names of the two checks suggest that neither accepts the mixture, so the port move does not begin. In both cases the user has a port under the pointer and a clear intention, yet has to reset the selection first.

I want an explicit extra key for this rather than a change to what SHIFT does. Falling back to the single port whenever the selection is mixed would need no new key, but a plain SHIFT press on a selected port would then throw away a selection that survives the checks today, and it would not help with a group of ports at all. CTRL in addition to SHIFT covers both situations and leaves SHIFT on its own untouched. I read it from FirstInput, the input event that already supplies the SHIFT state, so both keys are taken from the same moment.

For the move itself I reuse the route that exists for an unselected port: clear the selection, run the same two checks, start the tool with the pressed port. Both checks therefore have to accept an empty selection between them, which they probably do, since the unselected case already depends on it. It is still worth confirming, along with how DiagramPortMovingTool treats a held CTRL key, because I pass it nothing new. I keep the checks in place rather than skipping them, so there is one rule for when a port move may start. The clearing and the checks move together into PrepareSelectionForPortMove, and the key test gets its own small method, which keeps DoMouseDown short.

Take ports A, B and C of one component, all selected, with the press on B. Today SHIFT keeps all three selected and the group moves; CTRL with SHIFT gives exactly the same, because CTRL is never consulted. Afterwards SHIFT still keeps the three, since Selection.Contains is true and CTRL is up, while CTRL with SHIFT empties the selection and starts the tool with B alone. Now take B plus a component as the selection. Today either key combination leaves both selected and most likely ends in base.DoMouseDown. Afterwards CTRL with SHIFT clears both and takes the port route with B, and SHIFT alone still goes to the base behaviour.

The cost is that the former selection is lost, even if the user only clicks and never drags, because the clearing happens on mouse down. That is already so for a SHIFT press on an unselected port, so I accept it and state it in the method comment. Restoring the selection later would need cooperation from the moving tool, which is more than this feature justifies. The comments on the class and on DoMouseDown also need to mention the single port, since they speak only of a complete selection and of the ports in general.

A test should pin down the selection and the active tool after the press: a group of ports with SHIFT keeps its selection, the same group with both keys ends with an empty selection and a DiagramPortMovingTool, and a mixed selection with both keys does likewise. An unselected port should give the same result with and without CTRL.

@@ -8,7 +8,8 @@
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.DiagramTools
 {
     /// <summary>
-    /// ToolManager to activate the moving of a complete selection without layouting the connections instantaneously
+    /// ToolManager to activate the moving of a complete selection, or of one single port out of it,
+    /// without layouting the connections instantaneously
     /// </summary>
     class CompositionDiagramToolManager : DiagramToolManager
     {
@@ -21,8 +22,12 @@
         /// 
         /// If the user presses left mouse button on a port and thereby also presses SHIFT,
         /// we interpret it as a Move-Port-Request. The tool is set to "PortMovingTool"
-        /// and all subsequent mouse-actions let the ports move instantaneously (without connections
-        /// being moved).
+        /// and all subsequent mouse-actions let the ports of the selection move instantaneously
+        /// (without connections being moved).
+        /// 
+        /// If CTRL is pressed together with SHIFT, only the port under the mouse pointer is moved,
+        /// no matter what else is selected. The selection is cleared for that, just like when
+        /// the move starts on a port that is not selected.
         /// 
         /// </summary>
         public override void DoMouseDown()
@@ -37,11 +42,7 @@
                 DiagramBasePort gop = View.PickObject(true, false, FirstInput.DocPoint, false) as DiagramBasePort;
                 if (gop != null)
                 {
-                    if (!Selection.Contains(gop))
-                    {   // when dragging on an unselected port, unselect the others
-                        Selection.Clear();
-                    }
-                    if (SelectionContainsOnlyAssemblyPortsWithSameParentComponent() || SelectionContainsOnlyDelegationPorts())
+                    if (PrepareSelectionForPortMove(gop))
                     {
                         View.Tool = new DiagramPortMovingTool(View as CompositionDiagramView, gop);
                         shiftDrag = true;
@@ -55,5 +56,25 @@
                 base.DoMouseDown();
             }
         }
+
+        /// <summary>
+        /// Adapts the selection to the requested port move and checks whether the move may start.
+        /// </summary>
+        private bool PrepareSelectionForPortMove(DiagramBasePort grabbedPort)
+        {
+            if (IsSinglePortMoveRequested() || !Selection.Contains(grabbedPort))
+            {   // when dragging a single port or an unselected port, unselect the others
+                Selection.Clear();
+            }
+            return SelectionContainsOnlyAssemblyPortsWithSameParentComponent() || SelectionContainsOnlyDelegationPorts();
+        }
+
+        /// <summary>
+        /// CTRL in addition to SHIFT restricts the move to the port under the mouse pointer.
+        /// </summary>
+        private bool IsSinglePortMoveRequested()
+        {
+            return FirstInput.Shift && FirstInput.Control;
+        }
     }
 }
